Every trigger in the "People" section of the search bar asks for a new search, even when neither "all types" nor any single kind of item is ticked. Such a search has nothing to look for, and the user gets no hint why. When no kind is chosen, the section should not request a search. It should show a short message beside the "all types" box saying that at least one kind is needed. The message should go away once a kind is chosen again, including when the search is cleared. Searches with a kind chosen must work as before.

Four handlers in this control end in the same statement, `model.RefreshSearch = true`: Enter in a text box, a change of "all types", a change of a single kind, and a change of "has attachments". None of them looks at which kinds are selected before asking. If the model has `SearchAllTypes` and all five `FilterBy...` flags off, the request goes out anyway, and nothing in the section tells the user that the choice of kinds is the problem.

That state is probably easy to reach. Someone who wants only mail may untick "all types" first and tick mail second. If the model links the flags so that the single kinds go off with it, the first click already asks for a search over no kinds. Unticking the last single kind can lead to the same place. I still have to check how `MoreSearchModel` settles its flags, and that nothing downstream deliberately reads "no flags" as "everything", because such a search will no longer be requested.

I want the test in one place, so the four handlers call a new `RequestSearch` instead of setting the flag themselves. It asks `HasSelectedType`, shows or clears the message accordingly, and sets `RefreshSearch` only when there is a kind. The alternative is to disable the boxes or force one back on, but that would fight a user who is halfway through changing the selection. A message box would be worse, since it would interrupt an ordinary two-click sequence. A standard `ErrorProvider` icon beside `checkEditAllTypes` stays out of the way and carries the text as its tooltip. I turn blinking off for the same reason.

The check reads the model rather than the check boxes. The handlers write their values to the model first, and the model may adjust related flags in response, so its state after those writes is the one a search would use. If the model turns "all types" back on when the last kind goes off, `HasSelectedType` returns true and the search proceeds. This makes the check harmless if the model already avoids the empty state by itself.

Take `SearchAllTypes` false and every `FilterBy...` flag false, with the user pressing Enter. Under the present lines `RefreshSearch` becomes true and the search is requested. Under the new lines `RefreshSearch` is not touched and the icon appears with "Choose at least one kind of item to find." Now take the same state but with `FilterByEmail` true. Both the present and the new lines set `RefreshSearch` to true, and the new ones also make sure the message is empty.

The message must not outlive its cause. `RequestSearch` clears it on the next successful request, but the model can also change without a handler running, as when the search is cleared. `LoadFromModel` therefore clears it whenever the reloaded model has a kind selected. It does not raise the message there: loading values is not a request for a search, and a complaint should follow only something the user did. `HasAttachments` does not count as a kind, because it narrows a search and does not say what to look for; `FilterByAttachments` does count.

The provider is created in the constructor, after `InitializeComponent`, so it exists before any model can be assigned. `SearchBar` creates the control and then hands it its people search model, and that usage is unaffected. Since the provider is not placed in a designer container, I dispose of it from the control's `Disposed` event. The class comment says that Enter or a change of kind asks for a new search, so it needs to mention the exception.

A test should pin down that with all flags off each of the four triggers leaves `RefreshSearch` unset and gives `checkEditAllTypes` the message. It should also check that any single kind, or "all types" alone, lets the request through, and that reloading from a model with a kind selected empties the message. One more case is worth having: "has attachments" ticked with no kind chosen must still be refused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The "People" section of the search bar: sender and recipients, words to leave out, the
     /// kinds of item to find and attachments. Enter in a box, or any change of kind, asks for a
-    /// new search.
+    /// new search. While no kind is chosen no search is asked for; a message beside "all types"
+    /// says so instead.
     /// </summary>
     public partial class SearchByMore : UserControl
     {
@@ -18,10 +19,15 @@
         /// the same values back.
         /// </summary>
         private bool loading;
+        private const string NoTypeMessage = "Choose at least one kind of item to find.";
+        private readonly ErrorProvider typeErrorProvider;
 
         public SearchByMore()
         {
             InitializeComponent();
+            typeErrorProvider = new ErrorProvider(this);
+            typeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { typeErrorProvider.Dispose(); };
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,6 +80,10 @@
                 checkEditTasks.Checked = model.FilterByTasks;
                 checkEditAttachments.Checked = model.FilterByAttachments;
                 checkEditHasAttachments.Checked = model.HasAttachments;
+                if (HasSelectedType())
+                {
+                    typeErrorProvider.SetError(checkEditAllTypes, string.Empty);
+                }
             }
             finally
             {
@@ -98,7 +108,7 @@
         {
             if (e.KeyCode == Keys.Return && model != null)
             {
-                model.RefreshSearch = true;
+                RequestSearch();
             }
         }
 
@@ -109,7 +119,7 @@
                 return;
             }
             model.SearchAllTypes = checkEditAllTypes.Checked;
-            model.RefreshSearch = true;
+            RequestSearch();
         }
 
         private void checkEditType_CheckedChanged(object sender, EventArgs e)
@@ -123,7 +133,7 @@
             model.FilterByCalendar = checkEditCalendar.Checked;
             model.FilterByTasks = checkEditTasks.Checked;
             model.FilterByAttachments = checkEditAttachments.Checked;
-            model.RefreshSearch = true;
+            RequestSearch();
         }
 
         private void checkEditHasAttachments_CheckedChanged(object sender, EventArgs e)
@@ -133,7 +143,31 @@
                 return;
             }
             model.HasAttachments = checkEditHasAttachments.Checked;
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Asks for a new search, or shows why there is none when no kind of item is chosen.
+        /// </summary>
+        private void RequestSearch()
+        {
+            if (!HasSelectedType())
+            {
+                typeErrorProvider.SetError(checkEditAllTypes, NoTypeMessage);
+                return;
+            }
+            typeErrorProvider.SetError(checkEditAllTypes, string.Empty);
             model.RefreshSearch = true;
+        }
+
+        private bool HasSelectedType()
+        {
+            return model.SearchAllTypes
+                || model.FilterByEmail
+                || model.FilterByContacts
+                || model.FilterByCalendar
+                || model.FilterByTasks
+                || model.FilterByAttachments;
         }
     }
 }
